The state list always includes the territories and freely associated states (Guam, Puerto Rico, Palau and others) alongside the 50 states and DC. Many forms only accept the 50 states plus DC. Page authors need a way to leave the territories out without rebuilding the whole list themselves.

Today `OnInit` clears `Items` and adds a fixed set of entries: the blank one and 59 named ones. Eight of those are not states: American Samoa, the Federated States of Micronesia, Guam, the Marshall Islands, the Northern Mariana Islands, Palau, Puerto Rico and the Virgin Islands. Because the list is cleared first, a page cannot trim it in markup. Removing entries from code-behind is fragile, since with view state off the list is rebuilt on every request.

I plan a boolean `IncludeTerritories` property that defaults to true, so current pages still get all 60 entries. I store it in `ViewState`, as other control properties are. Once the full list is built, and the property is false, I remove the eight territory codes with `Items.Remove( Items.FindByValue( code ) )`. I could instead wrap each territory `Items.Add` in a condition. But those eight calls are spread through the alphabetical list, so eight scattered conditionals would clutter the table and be easy to miss when the list changes. A single list of territory codes applied after the build keeps the table as it is. Each code is added just above, so `FindByValue` always finds an item.

The filter runs inside the same build branch, so it applies whenever the list is built. That is the first request, and every request when view state is off. On a postback with view state on, the trimmed items come back from view state. The property is only read during `OnInit`, so it has to be set in markup or before Init. Setting it in `Page_Load` is probably too late to affect the first request, and I will say so in its description. The comment claiming the list always holds exactly 60 entries becomes false and needs to mention the 52-entry case.

For example, with the default the list holds 60 entries, and setting `State = "pr"` selects Puerto Rico. With `IncludeTerritories="false"` the list holds 52 entries: the blank one, the 50 states and DC. There, `State = "PR"` finds no item and so sets `SelectedIndex = -1`. A test should pin down the count in both modes, and that "TX" and "UT" still select normally when territories are excluded.

@@ -55,6 +55,25 @@
 		} // State
 
 
+		/// <summary>
+		/// Whether the list includes the territories and freely associated states.
+		/// Must be set declaratively or before Init to take effect.
+		/// </summary>
+		[
+		Description( "Whether the list includes the territories and freely associated states." ),
+		DefaultValue( true )
+		]
+		public bool IncludeTerritories
+		{
+			get
+			{
+				object o = ViewState["IncludeTerritories"];
+				return o == null ? true : (bool)o;
+			}
+			set { ViewState["IncludeTerritories"] = value; }
+		} // IncludeTerritories
+
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -66,8 +85,9 @@
 			{
 				// Tracked from here, so the list is kept in view state for the postbacks.
 				TrackViewState();
-         		// Clearing first means the list always holds exactly the 60 entries below: the
-         		// blank one and 59 named ones. Any items declared in markup are dropped.
+         		// Clearing first means the list always holds exactly the 60 entries below (the
+         		// blank one and 59 named ones), or 52 when IncludeTerritories is false. Any items
+         		// declared in markup are dropped.
          		Items.Clear();
          		// The empty value marks "no state chosen" and keeps a new list from preselecting a
          		// real state.
@@ -133,6 +153,13 @@
          		Items.Add( new ListItem( "West Virginia", "WV" ) );
          		Items.Add( new ListItem( "Wisconsin", "WI" ) );
          		Items.Add( new ListItem( "Wyoming", "WY" ) );
+         		// Leave only the 50 states and DC when territories are not wanted.
+         		if( !IncludeTerritories )
+         		{
+         			string[] territories = { "AS", "FM", "GU", "MH", "MP", "PW", "PR", "VI" };
+         			foreach( string code in territories )
+         				Items.Remove( Items.FindByValue( code ) );
+         		}
 			}
 		}
 	}
